Slot markers in the level editor can stop matching the slot. When a slot's type, don't-fill or don't-spread flag changes several times within one frame, for instance a reset followed at once by new values, a marker for a state the slot no longer has can stay on screen. A level designer then sees a hole or a blocked slot where the data says normal. After any sequence of changes, a slot should carry exactly the markers its current state calls for, with replaced markers gone from it immediately. Marker names, prefabs and saved values must stay as they are.

The marker on a slot is a child object with a known name, and the setters for type, don't-fill and don't-spread all work the same way: look the old child up with transform.Find, hand it to Destroy, and instantiate a new one when the new state needs it. The name is the only link between the slot's state and the object on screen, so everything depends on Find returning the right child.

That is where it goes wrong. Destroy does not remove an object on the spot; Unity carries it out at the end of the frame, and until then the dying object is still a child and still answers to its name. Find returns the first match in sibling order, and a marker parented later sits behind the older one. So as soon as a dying marker and a live marker share a name in the same frame, Find picks the dying one, Destroy is called on it a second time, and the live one is left alone.

A concrete run through the type setter shows it. Take a slot of type Hole whose marker is child A, named Hole, and assign Normal, Hole and Normal within one frame. The first assignment schedules A. The second finds A again, schedules it again, and adds B, also named Hole. The third looks for Hole, gets A once more, and stops there. When the frame ends A disappears and B remains: SlotType reads Normal while the slot displays a hole. Assigning Normal again does not help, because the setter returns early when the value is unchanged.

This is not only a theoretical order of calls. EditorReset schedules every child for destruction and then pushes the defaults through the setters, and the board initializer calls EditorReset and goes on to assign SlotType, DontFill and DontSpread on the same slot, probably all in one frame. Both flag setters assign Type.Normal when they are turned on. So if a slot currently displays a hole and the level being loaded gives it type Hole together with don't-spread, the sequence is reset, Hole, Normal, which is the failing case above. The slot can get into such a combined state, because the type setter does not clear the flags.

The flags have the same weakness on their own. With DontFill on and its marker in place, assigning false, true and false in one frame leaves the second marker behind although the flag is false. The don't-spread setter has the same structure and fails in the same way.

The cure I want is for a replaced marker to leave the slot at the moment it is replaced. If the child is detached with SetParent(null, false) just before Destroy, the slot's children never include a dying marker, and a lookup by name is reliable again. The object still dies at the end of the frame as it does now; it simply no longer belongs to the slot in the meantime. Unity processes delayed destruction before rendering, so the detached object should not flash up at the scene root.

I considered DestroyImmediate, which would also close the gap, but Unity advises against it in play code and it can pull an object away from under a script that is still running. I also considered holding a reference to each marker in a field. That avoids lookups, but a slot stored in a scene or prefab with a marker already on it would have no reference to go with it, while the name still works there. Keeping the names as the link and making the lookup trustworthy is the smaller risk.

Since the same add and remove sequence is written out in each setter, and its remove half once more in DestroySlotChildren, patching each copy would leave four places to keep in agreement. I would rather have one routine that adds a marker and one that removes markers by name, and let every path go through them. The type setter also has a switch whose only job is to map a type to its marker name, next to a separate list of the same four names for removal. A single table from type to name serves both, so a name that is assigned but never cleaned up cannot occur.

The removal routine walks the children from last to first and takes every child with the given name, not just the first. Going backwards matters because detaching shifts the later indices. It also clears duplicates that may already be on a slot, and unlike repeating Find until it returns null, it always ends even if Unity should refuse a reparenting, as it can while a hierarchy is being activated or deactivated.

The adding routine removes any marker of the same name before it instantiates, which makes at most one marker per name true for the flags as well; today they add without looking. A missing prefab must still be harmless: the present code skips instantiation when the prefab is null, and the shared routine does the same. Normal has no entry in the name table, so it ends up with no type marker, as it does now.

EditorReset needs some care. Its loop schedules all children, and some of those may be something other than markers, possibly the tile itself, which is handed to DestroyOrAddToObjectPool further down. Detaching everything there could disturb code that relies on the tile's parent, so I only take the markers off first, through DestroySlotChildren, and leave the general loop as it is. By the time the setters run, no old marker can be found, whatever else is still waiting to be destroyed.

With that in place the first example comes out right. Normal detaches A, Hole finds nothing and adds B, and the last Normal detaches B, so the slot has no Hole child straight away and none after the frame either. In the loading case, the reset takes A off, the type assignment adds B, and turning on don't-spread removes B and adds only the DontSpread marker. SlotType is Normal at that point, just as it is today; what changes is that the picture agrees with it.

For callers, the public members keep their names and signatures, and the values that the board controller reads for saving are not touched. The one thing they could notice is timing: a removed marker stops being a child of the slot at once and not at the end of the frame. DestroySlotChildren shares that, and it still leaves the type and flags alone. Whether any script on a marker prefab looks at its parent while it is being destroyed still has to be checked, though for a plain visual marker it is unlikely.

A play mode test should pin the failing sequences down. Set a slot to Hole, let a frame pass, assign Normal, Hole and Normal without yielding, and check that transform.Find for Hole is null both immediately and one frame later. Do the same for DontFill and DontSpread with false, true and false. A third case should reset a Hole slot and then assign Hole and don't-spread in the same frame, expecting a single DontSpread child and no Hole. Finally, a simple change from Blocked to Spawn should leave exactly one type marker, named Spawn, so that ordinary use is covered too.

@@ -1,9 +1,11 @@
 /*
  * Shows an editor tile slot's type and its don't-fill and don't-spread flags as named child
  * objects made from prefabs in Resources. The prefabs are loaded on first access and cached in
- * static fields that every slot shares. Each setter finds and destroys the old marker child by
- * name before adding a new one, so the names given to new children must match the names that Find
- * looks up. The reset methods clear the slot's properties, tile and markers.
+ * static fields that every slot shares. Markers are identified by child name only, and all of
+ * them are added and removed through AddMarker and RemoveMarkers. A removed marker is detached
+ * from the slot at once, because Destroy only takes effect at the end of the frame and a dying
+ * child would otherwise still be found by name. The reset methods clear the slot's properties,
+ * tile and markers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
 	private static readonly string _spawnName = "Spawn";
 	private static readonly string _gopherName = "GopherEditor";
 	/// <summary>
+	/// The marker name of each type that has a marker. It is used both to name a new marker and to
+	/// find the old ones, so every type in TypeToPrefabDictionary needs an entry here as well.
+	/// </summary>
+	private static readonly Dictionary<TileSlot.Type, string> _typeToMarkerName = new Dictionary<TileSlot.Type, string> {
+		{ TileSlot.Type.Blocked, _blockedName },
+		{ TileSlot.Type.Hole, _holeName },
+		{ TileSlot.Type.Spawn, _spawnName },
+		{ TileSlot.Type.Gopher, _gopherName }
+	};
+
+	/// <summary>
 	/// The dictionary has entries for four types only. Any other type, such as Normal, has no
 	/// entry, so TryGetValue leaves prefab null and the setter adds no marker.
 	/// </summary>
@@ -73,34 +86,13 @@
 				return;
 			}
 			_slotType = value;
-			// Removing all four type markers first keeps at most one type marker on the slot.
-			// These names must match the names assigned in the switch below, or old markers would
-			// pile up.
-			foreach (string childName in new[] { _blockedName, _holeName, _spawnName, _gopherName }) {
-				Transform child = this.transform.Find(childName);
-				if (child != null) {
-					Destroy(child.gameObject);
-				}
-			}
-			Transform prefab;
-			TypeToPrefabDictionary.TryGetValue(_slotType, out prefab);
-			if (prefab != null) {
-				Transform typePrefab = Instantiate(prefab);
-				switch (_slotType) {
-				case TileSlot.Type.Blocked:
-					typePrefab.name = _blockedName;
-				break;
-				case TileSlot.Type.Hole:
-					typePrefab.name = _holeName;
-					break;
-				case TileSlot.Type.Spawn:
-					typePrefab.name = _spawnName;
-					break;
-				case TileSlot.Type.Gopher:
-					typePrefab.name = _gopherName;
-					break;
-				}
-				typePrefab.SetParent(this.transform, false);
+			// Removing the markers of all types first keeps at most one type marker on the slot.
+			RemoveTypeMarkers();
+			string markerName;
+			if (_typeToMarkerName.TryGetValue(_slotType, out markerName)) {
+				Transform prefab;
+				TypeToPrefabDictionary.TryGetValue(_slotType, out prefab);
+				AddMarker(prefab, markerName);
 			}
 		}
 	}
@@ -122,17 +114,10 @@
 					TileObject = null;
 				}
 
-				if (DontFillPrefab != null) {
-					var spread = Instantiate(DontFillPrefab);
-					spread.name = _dontFillName;
-					spread.SetParent(transform, false);
-				}
+				AddMarker(DontFillPrefab, _dontFillName);
 			}
 			else {
-				var dontX = this.transform.Find(_dontFillName);
-				if(dontX != null) {
-					Destroy(dontX.gameObject);
-				}
+				RemoveMarkers(_dontFillName);
 			}
 		}
 	}
@@ -148,27 +133,24 @@
 			if (_dontSpread) {
 				SlotType = TileSlot.Type.Normal; // Remove anything else!
 
-				if (DontSpreadPrefab != null) {
-					var spread = Instantiate(DontSpreadPrefab);
-					spread.name = _dontSpreadName;
-					spread.SetParent(transform, false);
-				}
+				AddMarker(DontSpreadPrefab, _dontSpreadName);
 			}
 			else {
-				var dontX = this.transform.Find(_dontSpreadName);
-				if(dontX != null) {
-					Destroy(dontX.gameObject);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The steps run in this order: properties are destroyed first, then every child object, then
-	/// the type, tile and flags are set back to their defaults through the setters.
+				RemoveMarkers(_dontSpreadName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The steps run in this order: properties are destroyed first, then the markers are taken off
+	/// the slot, then every remaining child object is destroyed, then the type, tile and flags are
+	/// set back to their defaults through the setters.
 	/// </summary>
 	public void EditorReset (IPuzzleBoard board) {
 		DestroyProperties(board);
+		// The loop below leaves its children attached until the end of the frame. The markers must
+		// be gone before that, since new ones may be added under the same names right after this.
+		DestroySlotChildren();
 		int count = transform.childCount;
 		for (int i = count-1; i >= 0; i--) {
 			Destroy(transform.GetChild(i).gameObject);
@@ -196,10 +178,41 @@
 	}
 
 	public void DestroySlotChildren() {
-		string[] childNames = { _blockedName, _holeName, _spawnName, _gopherName, _dontFillName, _dontSpreadName };
-		foreach (string childName in childNames) {
-			Transform child = this.transform.Find(childName);
-			if (child != null) {
+		RemoveTypeMarkers();
+		RemoveMarkers(_dontFillName);
+		RemoveMarkers(_dontSpreadName);
+	}
+
+	/// <summary>
+	/// Puts a marker made from the prefab on the slot, in place of any marker with the same name.
+	/// Without a prefab the slot is left with no marker of that name.
+	/// </summary>
+	private void AddMarker(Transform prefab, string markerName) {
+		RemoveMarkers(markerName);
+		if (prefab == null) {
+			return;
+		}
+		Transform marker = Instantiate(prefab);
+		marker.name = markerName;
+		marker.SetParent(this.transform, false);
+	}
+
+	private void RemoveTypeMarkers() {
+		foreach (string markerName in _typeToMarkerName.Values) {
+			RemoveMarkers(markerName);
+		}
+	}
+
+	/// <summary>
+	/// Removes every child with the given name. Each one is detached before it is destroyed, so
+	/// that it no longer counts as a marker of this slot for the rest of the frame.
+	/// </summary>
+	private void RemoveMarkers(string markerName) {
+		// Counting down keeps the remaining indices valid while children are detached.
+		for (int i = transform.childCount-1; i >= 0; i--) {
+			Transform child = transform.GetChild(i);
+			if (child.name == markerName) {
+				child.SetParent(null, false);
 				Destroy(child.gameObject);
 			}
 		}
